TryGetSrsCode is harder to read than its small job deserves. It casts the same value to a string again at every use, the scan for trailing digits has its exit condition split between the loop head and its body, and the whole thing sits inside one conditional. Please simplify it so that it is easy to check and safe to change, with identical results for every input.

TryGetSrsCode takes an object, and the present lines never keep the string they get from it. The cast appears in the empty check, in the length, inside the loop for each character, and again in the Substring call. Only the first cast can ever fail, because the value does not change afterwards, so the others are noise. The loop adds to this: its head tests i >= 0 while the test that usually ends it is a break in the body, and the index it leaves behind is one short of what Substring needs, hence the i + 1.

I cast once into a local string, return false straight away when that string is null or empty, and let the rest run at the outer level of the method. For the scan I count from the other end of the same idea: start begins at text.Length and moves down while the character before it is a number. When the loop ends, start is exactly where the digits begin, so it goes into Substring with no correction, and both stopping conditions stand together in the loop head.

I considered an as-cast or a type pattern for the local, but either would make a non-string value return false quietly, whereas the comment above promises an InvalidCastException. A plain cast keeps that, and null still passes through it to the empty check. I also leave the parameter type as object, since callers probably hand over loosely typed values. Replacing char.IsNumber with char.IsDigit is tempting too, but the two accept different characters, so it could change results and does not belong in a clean-up.

Taking "ABC:123", the present loop starts with i at 6, breaks at the colon with i at 3, and Substring(4) yields "123", so the method returns true with 123. In the new form start goes from 7 down to 4 and the same Substring(4) is parsed. For "ABC:" the present loop breaks at once with i at 3, and the new one never moves start from 4; both parse an empty string, return false and leave srsCode at 0. With "123" the present index runs to -1 and the new start runs to 0, so both parse the full text.

A test should pin down those three inputs together with the two kinds of failure, because they differ in the out value: null and the empty string return false with srsCode still at int.MinValue, while a failed parse returns false with 0. Digits too large for an int belong to the second kind. A non-string argument, such as a boxed int, should still throw. The comment that explains the example mentions the index of the colon, so it needs rewording to describe where start ends up; the one about failed parsing stays true as it is.

@@ -221,22 +221,21 @@
             srsCode = int.MinValue;
             // A null value is cast without error and returns false, leaving srsCode at
             // int.MinValue. A value that is not a string throws InvalidCastException.
-            if (!string.IsNullOrEmpty((string)value))
-            {
-                int i = ((string)value).Length - 1;
-                // Scans back from the end while the characters are numeric. For "ABC:123", the
-                // scan stops at ':' (index 3) and Substring(4) parses to 123.
-                while (i >= 0)
-                {
-                    if (!char.IsNumber(((string)value)[i])) break;
-                    i--;
-                }
-                // If the value ends in a non-digit, the substring is empty and parsing fails.
-                // Parsing also fails if the digits overflow an int. In both cases the method
-                // returns false and srsCode is set to 0.
-                return int.TryParse(((string)value).Substring(i + 1), out srsCode);
-            }
-            return false;
+            string text = (string)value;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Moves start back from the end while the character before it is numeric. For
+            // "ABC:123", start ends at 4, just after the ':', and Substring(4) parses to 123.
+            int start = text.Length;
+            while (start > 0 && char.IsNumber(text[start - 1]))
+            {
+                start--;
+            }
+            // If the value ends in a non-digit, the substring is empty and parsing fails.
+            // Parsing also fails if the digits overflow an int. In both cases the method
+            // returns false and srsCode is set to 0.
+            return int.TryParse(text.Substring(start), out srsCode);
         }
     }
 }
